Manually registering a payment first waits for the store's lock. Afterwards it can go ahead for an order that is no longer in the uploaded state, or for an integration switched off meanwhile. The conditions required before the wait must still hold after it, so no unwanted payment reaches the accounting.

RegisterPaymentManuallyAsync refuses an order at the start unless the record exists, its Status is FortnoxSyncStatus.Uploaded and it has an invoice. Once it holds the lock it reloads the record, because, as the comment there says, it may have changed while waiting. But that second test covers only null and HasInvoice(); Status is forgotten. The settings are not read again at that point either, so the payment step further on probably works with values loaded before the wait.

Take a record that is Uploaded with an invoice when the request arrives, and whose Status another run changes to something else during the wait while the invoice stays. Under the present lines the second test is false, the payment status is not Registered, and the method goes on to prepare the attempt. With the new lines the reloaded record fails the readiness test and the method returns it at once. Likewise, an integration disabled during the wait passes unnoticed today, whereas it will now stop at a fresh IsEnabledAndConfigured check.

I put the record's conditions into one small helper used on both sides of the wait, since two hand-written copies are how Status got lost. Moving all checks inside the lock would also work, but then a request that is bound to be refused would have to wait first, so the early checks stay. The Registered test remains separate, and the settings check comes after it. I rely on LoadSettingsAsync giving current values on a second call; whether it caches still has to be checked.

A caller notices only that these two cases now end in an early return, with the same tuple the neighbouring refusals use. The signature is unchanged, so the registration against IFortnoxIntegrationService is unaffected. Tests should have the second record lookup return a different Status, and separately the second settings load return a disabled integration, and assert that PaymentAttempts and PaymentSyncStatus stay untouched. A third should confirm that an unchanged Uploaded record still proceeds.

@@ -21,7 +21,7 @@
         public virtual async Task<(FortnoxOrderSync, string)> RegisterPaymentManuallyAsync(int orderId)
         {
             var orderSync = await _orderSyncService.GetByOrderIdAsync(orderId);
-            if (orderSync == null || orderSync.Status != FortnoxSyncStatus.Uploaded || !orderSync.HasInvoice())
+            if (!IsInvoiceReadyForPayment(orderSync))
                 return (orderSync, "");
 
             if (orderSync.PaymentSyncStatus == FortnoxPaymentSyncStatus.Registered)
@@ -41,12 +41,16 @@
 
             try
             {
-                //reload the record, it may have changed while waiting for the lock
+                //reload the record and the settings, they may have changed while waiting for the lock
                 orderSync = await _orderSyncService.GetByOrderIdAsync(orderId);
-                if (orderSync == null || !orderSync.HasInvoice())
+                if (!IsInvoiceReadyForPayment(orderSync))
                     return (orderSync, "");
 
                 if (orderSync.PaymentSyncStatus == FortnoxPaymentSyncStatus.Registered)
+                    return (orderSync, "");
+
+                settings = await _stateService.LoadSettingsAsync(orderSync.StoreId);
+                if (!IsEnabledAndConfigured(settings))
                     return (orderSync, "");
 
                 if (orderSync.PaymentSyncStatus != FortnoxPaymentSyncStatus.Failed)
@@ -70,6 +74,16 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Checks whether the order is uploaded and has an invoice that a payment can be registered on
+        /// </summary>
+        /// <param name="orderSync">Order sync record</param>
+        /// <returns>True when a payment can be registered; otherwise false</returns>
+        protected static bool IsInvoiceReadyForPayment(FortnoxOrderSync orderSync)
+        {
+            return orderSync != null && orderSync.Status == FortnoxSyncStatus.Uploaded && orderSync.HasInvoice();
+        }
 
         /// <summary>
         /// Saves the company information received from Fortnox
